The five actions in the results button panel (unread, read, favorite, archive, unfavorite) run their command on every tap, even when that command says it is currently not available. A view model that marks an action as unavailable, for example because nothing is selected or an operation is still running, is ignored and the action goes ahead anyway. A tap should run the action only if its command allows it at that moment, and otherwise do nothing. Available commands must keep working as today, and a button with no command assigned must stay harmless.

Each click handler in the panel does a single thing: it takes its command and calls Execute(null) through the null-conditional operator. That deals with a command that was never assigned, but with nothing else. None of the five handlers asks CanExecute first, so the answer a command gives about its own availability never reaches the point where the tap is turned into an action.

The cause is a misplaced expectation about who does the checking. The ICommand contract has two halves, and the party that invokes the command is supposed to consult CanExecute before calling Execute. The stock Command class in Xamarin.Forms does not repeat that check inside Execute; it simply runs the delegate. When a command is bound to a Button's own Command property, the control takes care of this. Here the panel receives the click itself and forwards it, so the panel is the invoker and has to honour the first half of the contract too.

Take an archive command built as a Command whose predicate returns false while nothing is selected. Under the present line, Archive_OnClick is not null, so Execute(null) runs and the archive delegate starts with nothing to archive. Under the new lines, CanExecute(null) returns false, the handler returns, and the delegate is never entered. If the predicate returns true, the handler passes the check and calls Execute(null) exactly once, with the same null argument as now.

The other example is a button whose command is not set. Today Unread_OnClick?.Execute(null) evaluates to nothing when the property is null, and the tap has no effect. With the new condition the null test comes first and short-circuits, so CanExecute is never called on a null reference and the tap still has no effect. I keep both tests in one condition because they lead to the same outcome: there is nothing that may run, so leave quietly.

I read the property into a local before testing it. The availability predicate is code supplied by someone else, and it could in principle cause the property to be reassigned. If I read the property again for Execute, I could end up asking one command and running another, or hitting null after the null test has passed. With the local, the command that gave permission is the one that runs. Both calls receive null, so the predicate judges the same argument the action is about to get.

I considered disabling the buttons when their command is unavailable, which would give the user a visual cue. That means listening to CanExecuteChanged, unsubscribing when a command is replaced, and reaching the individual controls in the markup. It is a bigger change in how the panel looks, and the check at tap time would still be worth having. A shared helper for the check would also work and would be shorter. I prefer to keep each handler self-contained, as they are now, since the sequence is brief and reads from top to bottom; if the handlers grow further, pulling it out is easy.

All five handlers need the same treatment. Fixing only archive, where an unwanted run probably hurts most, would leave a panel in which some actions respect availability and others do not, and that would be harder to reason about than the present state. I leave the handler names and signatures alone, since the markup presumably refers to them by name. The async modifier stays as well: it has no await to serve, but dropping it would alter how an exception thrown by a command surfaces, and that is a separate question.

On the caller side, ResultsViewModel takes a ButtonPanel in its constructor and keeps it in a field; nothing it can reach changes shape. It probably supplies the commands, and I should check whether any of them carries a predicate that has been returning false unnoticed. Such a command runs today and would stop running, which is the intended result but could expose a wrong predicate or one that treats a null parameter as not allowed. A Command created without a predicate always reports true, so those are unaffected.

A test should give each of the five properties a command that counts its executions, and then raise the matching click. With CanExecute returning true the count should be one and the parameter null; with false it should stay at zero; with no command assigned the click should not throw. One more case is worth pinning: a predicate that flips from false to true between two taps, where only the second tap should run the action. That shows the answer is taken fresh at each tap and not remembered from an earlier one.

@@ -55,27 +55,58 @@
 
         private async void Unread_OnClicked(object sender, EventArgs e)
         {
-            Unread_OnClick?.Execute(null);
+            // Execute does not check availability itself, so ask the command first.
+            var command = Unread_OnClick;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         private async void Read_OnClicked(object sender, EventArgs e)
         {
-            Read_OnClick?.Execute(null);
+            var command = Read_OnClick;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         private async void Favorite_OnClicked(object sender, EventArgs e)
         {
-            Favorite_OnClick?.Execute(null);
+            var command = Favorite_OnClick;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         private async void Archive_OnClicked(object sender, EventArgs e)
         {
-            Archive_OnClick?.Execute(null);
+            var command = Archive_OnClick;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         private async void UnFavorite_OnClicked(object sender, EventArgs e)
         {
-            Unfavorite_OnClick?.Execute(null);
+            var command = Unfavorite_OnClick;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
     }
 }
